The proxy declares GetFavoritesCompleted and GetCodeRequestCompleted events, and it has the matching completed-event argument classes. Nothing ever raises those events, though, because no asynchronous form of GetFavorites or GetCodeRequest exists. Paging through favourites or code requests therefore has to go through the blocking calls, which stall the add-in's UI until the server answers.

We want both paged queries to be startable without blocking. Each result should come back through its existing event on the caller's thread, faults should be reported through the event, and a pending call should be cancellable.

The proxy is a SoapHttpClientProtocol subclass. Every operation is a thin wrapper over Invoke, which, as its own comment says, blocks until the reply arrives and throws SoapException or WebException on failure. Next to those synchronous wrappers the class already declares two events, GetFavoritesCompleted and GetCodeRequestCompleted. Further down sit their delegates and two AsyncCompletedEventArgs subclasses whose Result properties guard with RaiseExceptionIfNecessary before casting results[0]. Those args classes are clearly built for the base class's InvokeAsync machinery, yet no method in the proxy calls InvokeAsync or raises either event. The events are dead surface. A subscriber would wait forever.

The consequence shows in the two operations that page. GetFavorites and GetCodeRequest take numItems, lastItem and forward and return a page with HasMore and HasLess. The code-request view probably fetches pages in response to navigation clicks. With only the blocking form available, each click freezes the host window for a full round trip. That is the gap the existing event plumbing was evidently meant to close.

I choose the event-based asynchronous pattern that the base class supports directly through InvokeAsync and InvokeCompletedEventArgs. The file already commits to that pattern through its AsyncCompletedEventArgs subclasses, so reaching for Begin/End and IAsyncResult would leave those classes unused and add a second style. I keep the scope to the two operations that already have events. Adding async forms for every operation would mean inventing events and args types the rest of the program does not expect, and nothing in this file suggests those calls are the slow, repeated ones.

For each of the two operations I add a public XxxAsync method. It takes the synchronous method's arguments plus an object userState. It calls InvokeAsync with the same operation name string, the same argument array in the same order, and a SendOrPostCallback pointing at a private completion method. InvokeAsync resolves the method by that name and reads the same SoapDocumentMethod attribute as Invoke does, so the request on the wire does not change. No server or protocol change is involved.

The private completion method casts its argument to InvokeCompletedEventArgs. It copies the event into a local, checks it for null, and raises it with a new GetFavoritesCompletedEventArgs (or GetCodeRequestCompletedEventArgs) built from Results, Error, Cancelled and UserState. The args classes already store results as given and pass the other three to AsyncCompletedEventArgs, so they need no code change. If nobody subscribes, the result is simply dropped. That is acceptable, because an async call with no listener has no one to deliver to.

I considered also adding the overloads without userState that generated proxies usually carry. I leave them out. A caller can pass null, and I want the one overload to make userState visible, because it is what CancelAsync and concurrency hinge on. As I understand the base class, two calls pending at the same time may not share a userState, and null counts as one shared key. A navigation control that can have a forward and a backward request in flight should pass distinct objects. The doc comment on each async method says so.

Cancellation is the other half of the feature. HttpWebClientProtocol exposes CancelAsync(object userState) only as protected. I add a public new CancelAsync that forwards to base.CancelAsync. The completed event still fires for a cancelled call, with Cancelled set. The existing Result getter already handles that case by throwing InvalidOperationException from RaiseExceptionIfNecessary, so the comments there stay true. Synchronous Invoke calls are untouched by CancelAsync.

Threading is the main reason this helps the UI. InvokeAsync captures the current synchronization context through AsyncOperationManager when the call starts, and posts the completion callback back to it. A call started from the WinForms thread therefore raises its event on that thread, and a handler can update controls directly. A call started on a thread without a context probably completes on a pool thread instead. I document this on the events, and add summaries for them that say when they fire.

Errors change shape between the two forms, and that deserves care. GetFavorites throws SoapException or WebException. GetFavoritesAsync never throws those. They arrive as invokeArgs.Error, Results is then not meaningful, and e.Result rethrows wrapped in TargetInvocationException. Service-level failures are unaffected: a reply with nonzero ErrorCode is still a successful SOAP call, so e.Result returns the WSResultOf object, and the caller must still test ErrorCode == 0 before touching Data, exactly as the synchronous path requires.

Here is an example. Today a caller that wants the first favourites page without blocking has nothing to call. GetFavorites(sid, 20, 0, true, null) returns only after the round trip, and GetFavoritesCompleted never fires. After the change, GetFavoritesAsync(sid, 20, 0, true, null, token) returns immediately. Later, on the UI thread, the handler receives e.UserState == token, and e.Result is the same WSResultOfUserFavoritePagingData that the blocking call would have returned, with Data.Items, HasMore and HasLess filled in. If the caller calls CancelAsync(token) before the reply, the handler instead sees e.Cancelled == true, and reading e.Result throws InvalidOperationException.

Nothing existing changes for current callers. The synchronous methods keep their signatures and bodies. The invokers and WSUtils call them exactly as before. The new members are additive. The only new import is System.Threading, for SendOrPostCallback, and InvokeCompletedEventArgs comes from System.Web.Services.Protocols, which is already imported. CancelAsync hides a protected base member with new, which is the standard way to publish it and does not break anything that compiled against the proxy before.

I also touch the class summary, which currently says only that every method but CreateSession takes the session id first. It will also note which operations have asynchronous forms and which events report them, so a reader finds the pairing without scanning the file. I extend the two delegate summaries to say who the sender is and which method's call the handler is answering.

A test against the stub service should pin several things. GetFavoritesAsync and GetCodeRequestAsync each raise their own event exactly once per call. e.Result matches what the synchronous call returns for the same arguments. e.UserState round-trips the object passed in. A call against an unreachable URL surfaces through e.Error rather than as a thrown exception. Cancelling a pending call yields Cancelled with Result throwing. The test needs a synchronization context, or must wait on the event, since completion is posted rather than inline.

One edge I leave as documented behaviour rather than code is subscribing after starting a call. The handler is read at completion time, so a late subscriber still receives the result. Unsubscribing before completion drops it. Both follow naturally from copying the event into a local inside the completion method, and neither needs extra state in the proxy.

@@ -4,6 +4,7 @@
 //------------------------------------------------------------------------------
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -14,11 +15,25 @@
     #region Proxy
     /// <summary>
     /// Client proxy of SeldeRelWS.asmx. Every method but CreateSession takes the session id first.
+    /// GetFavorites and GetCodeRequest also have asynchronous forms, GetFavoritesAsync and
+    /// GetCodeRequestAsync, which report through GetFavoritesCompleted and GetCodeRequestCompleted
+    /// and can be stopped with CancelAsync.
     /// </summary>
     [WebServiceBinding(Name = "SeldeRelWSSoap", Namespace = "http://tempuri.org/")]
     public partial class SeldeRelWS : SoapHttpClientProtocol
     {
+        /// <summary>
+        /// Raised when a GetFavoritesAsync call finishes, whether it succeeded, failed or was
+        /// cancelled. The handler runs on the synchronization context that was current when the
+        /// call was started, so a call made from the UI thread completes on the UI thread. The
+        /// handler is read at completion, so subscribing after the call starts still works.
+        /// </summary>
         public event GetFavoritesCompletedEventHandler GetFavoritesCompleted;
+
+        /// <summary>
+        /// Raised when a GetCodeRequestAsync call finishes, in the same way as
+        /// GetFavoritesCompleted.
+        /// </summary>
         public event GetCodeRequestCompletedEventHandler GetCodeRequestCompleted;
 
         /// <summary>
@@ -26,6 +41,16 @@
         /// </summary>
         public SeldeRelWS()
         {
+        }
+
+        /// <summary>
+        /// Cancels the pending asynchronous call that was started with this userState. Its
+        /// completed event is still raised, with Cancelled set, and reading Result then throws
+        /// InvalidOperationException. Synchronous calls are not affected.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
         }
 
         /// <summary>
@@ -100,6 +125,31 @@
             return (WSResultOfUserFavoritePagingData)this.Invoke("GetFavorites", new object[] { sessionId, numItems, lastItem, forward, filter })[0];
         }
 
+        /// <summary>
+        /// Asynchronous form of GetFavorites with the same arguments. It returns at once and the
+        /// page arrives through GetFavoritesCompleted, where e.Result holds what GetFavorites
+        /// would have returned and e.UserState holds userState. Two pending calls may not share a
+        /// userState, so pass a distinct object when pages in both directions can be in flight.
+        /// </summary>
+        public void GetFavoritesAsync(string sessionId, int numItems, long lastItem, bool forward, string filter, object userState)
+        {
+            // InvokeAsync finds the method by the same name string as Invoke and uses its
+            // SoapDocumentMethod attribute, so the request on the wire is identical.
+            this.InvokeAsync("GetFavorites", new object[] { sessionId, numItems, lastItem, forward, filter }, new SendOrPostCallback(this.OnGetFavoritesOperationCompleted), userState);
+        }
+
+        private void OnGetFavoritesOperationCompleted(object arg)
+        {
+            // Faults and transport failures arrive here as invokeArgs.Error instead of being
+            // thrown, and Results is then not meaningful; the event args defer both to Result.
+            InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+            GetFavoritesCompletedEventHandler handler = this.GetFavoritesCompleted;
+            if (handler != null)
+            {
+                handler(this, new GetFavoritesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapDocumentMethod("http://tempuri.org/RemoveFavorites", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public WSResultOfBoolean RemoveFavorites(string sessionId, long[] ids)
         {
@@ -211,12 +261,37 @@
         {
             return (WSResultOfCodeRequestPagingData)this.Invoke("GetCodeRequest", new object[] { sessionId, numItems, lastItem, forward, filter })[0];
         }
+
+        /// <summary>
+        /// Asynchronous form of GetCodeRequest with the same arguments. It returns at once and the
+        /// page arrives through GetCodeRequestCompleted, where e.Result holds what GetCodeRequest
+        /// would have returned and e.UserState holds userState. As with GetFavoritesAsync, two
+        /// pending calls may not share a userState.
+        /// </summary>
+        public void GetCodeRequestAsync(string sessionId, int numItems, long lastItem, bool forward, string filter, object userState)
+        {
+            // Same operation name and argument order as the synchronous GetCodeRequest.
+            this.InvokeAsync("GetCodeRequest", new object[] { sessionId, numItems, lastItem, forward, filter }, new SendOrPostCallback(this.OnGetCodeRequestOperationCompleted), userState);
+        }
+
+        private void OnGetCodeRequestOperationCompleted(object arg)
+        {
+            // Handled the same way as OnGetFavoritesOperationCompleted: errors and cancellation
+            // travel inside the event args and surface when Result is read.
+            InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+            GetCodeRequestCompletedEventHandler handler = this.GetCodeRequestCompleted;
+            if (handler != null)
+            {
+                handler(this, new GetCodeRequestCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
     }
     #endregion
 
     #region Async completion
     /// <summary>
-    /// Signature that GetFavoritesCompleted handlers must match.
+    /// Signature that GetFavoritesCompleted handlers must match. sender is the SeldeRelWS whose
+    /// GetFavoritesAsync call has finished.
     /// </summary>
     public delegate void GetFavoritesCompletedEventHandler(object sender, GetFavoritesCompletedEventArgs e);
 
@@ -247,7 +322,8 @@
     }
 
     /// <summary>
-    /// Signature that GetCodeRequestCompleted handlers must match.
+    /// Signature that GetCodeRequestCompleted handlers must match. sender is the SeldeRelWS whose
+    /// GetCodeRequestAsync call has finished.
     /// </summary>
     public delegate void GetCodeRequestCompletedEventHandler(object sender, GetCodeRequestCompletedEventArgs e);
 
